The ball's multiplayer sync gets stuck in follow mode. Once a client has received a pose it never broadcasts its own kicks again: its send loop exits at once, and Update keeps dragging the ball back toward a stale pose, even after the connection drops. A sender that stops also never sends the small drift it left unsent, and followers stop correcting inside that same tolerance, so clients can disagree by a noticeable distance. Wanted: a kick on any client takes over, a silent or disconnected follower lets go, and a settled ball ends at the same exact pose everywhere.

Today the ownership of the ball rests on two booleans. kickedSelf is set when a CheckPosition loop starts and cleared when it ends or when ChangeBallPosition arrives. otherInControl is set by ChangeBallPosition or TakeControlRemote and is cleared only by TakeControl. Update interpolates whenever otherInControl is true and kickedSelf is false. HitObject starts CheckPosition whenever the client is connected and not already sending. Each piece looks reasonable on its own, but together they leave a client with no way out of follow mode.

The first problem is what HitObject does on a former follower. Once any ChangeBallPosition has arrived, otherInControl stays true. A later local kick starts CheckPosition, which sets kickedSelf, checks its while condition, finds otherInControl true, skips the loop and clears kickedSelf again. Nothing is sent. On the next frames Update sees otherInControl true and kickedSelf false, so as soon as the locally kicked ball is more than 0.3 units from the stale pose it gets pulled back at deltaTime times 8 per frame. Unless something elsewhere calls TakeControl first, and I cannot rely on that, the client that kicks loses its own kick.

The second problem is the connection. None of the follower logic looks at PhotonNetwork.connected. A client that drops while following keeps otherInControl set forever, and Update keeps dragging the ball toward the last received pose even though nobody will ever update that pose again.

The third problem is the end state. CheckPosition only sends when the ball has moved more than 0.3 units or turned past the 9 tolerance since the last sent pose. When it gives up after 70 quiet polls, the ball can sit just under 0.3 units from what it last sent. The follower's Update also stops lerping once it is within 0.3 of the received pose. Take a concrete case: the sender sends a pose, and the ball then rolls another 0.25 units and stops. The follower lerps until it is, say, 0.29 short of the received pose, and the two resting balls now differ by about 0.54 units. Nothing ever closes that gap.

Rather than patching three more conditions onto two flags that already interact in subtle ways, I am replacing them with one private three-valued state: Idle, Sending and Following. The flags are private, so nothing outside depends on them. The RPC names and their arguments stay exactly as they are: ChangeBallPosition still carries one Vector3 and one Quaternion, and TakeControlRemote carries nothing. That keeps the wire traffic between clients unchanged. I considered sending velocity along with the pose so followers could extrapolate, but that would change what other builds expect to receive, so it is out.

Entering Following now happens in one place, called from both ChangeBallPosition and TakeControlRemote. If a send loop is running, it is stopped at once with StopCoroutine("CheckPosition"). That works because the loop is always started by name. The old code let the loop run until its next poll, and there was a window where ChangeBallPosition had cleared kickedSelf while the old loop was still alive. Stopping the loop outright removes that window. The same place records the time of the message, which the follower uses to judge silence.

HitObject keeps its connected check. If the client is following, it now calls TakeControl before starting to send. That reuses the existing TakeControlRemote broadcast, so other clients switch to following in the same way they would today when TakeControl is called. This is the one change a caller can observe: a kick on a follower now produces a TakeControlRemote RPC to the others, followed by pose updates. If a loop is already sending, a new kick does not start a second one. It only resets changesTry, so the quiet window counts from the latest kick. TakeControl itself moves Following to Idle and leaves a running send loop alone, which matches how it never touched kickedSelf before.

CheckPosition keeps its 0.1 s poll, its 0.3 unit and 9 tolerances, and its limit of 70 polls. The pose-sending lines move into a small helper so that the loop and the new final step share them. When the loop ends while still connected and still sending, it compares the current pose with the last sent one using Unity's approximate equality. If they differ at all, it sends once more. A ball that never moved after Awake still sends nothing, because multiplayerPosition and multiplayerRotation were seeded with the spawn pose. Finally the state drops back to Idle. That last step is guarded, although in practice the state can only be Sending there, because leaving Sending always stops the coroutine.

On the follower side, Update now hands off to a method that first checks whether it should let go. When the connection is gone, or no message has come in for FollowTimeout seconds, it returns to Idle and the ball's own physics takes over again. I set the timeout to 8 s. The sender gives up after 70 quiet polls, about 7 s from its last send, and its final pose, when one is sent, refreshes the follower's clock at that point. So every follower returns to idle 8 s after the last pose it received, and 8 s leaves some margin for latency on that 7 s window.

While poses keep arriving, the follower behaves as before. It corrects position only beyond 0.3 units and rotation only beyond the 9 tolerance, and lets its own physics carry the ball in between. After SettleDelay, 0.5 s without a message (five sender polls), the sender is probably moving the ball slowly or not at all. The follower then lerps the whole way. Once it is within 0.01 units and 0.5 degrees, it snaps to the exact pose and zeroes velocity and angular velocity, so leftover local motion does not keep pulling it away. In the example above, the final pose reaches the follower after the sender's quiet window. Half a second later the follower starts closing the remaining gap, and at 60 fps each frame closes about 13%. It ends on the sender's exact resting pose instead of about half a unit off.

For the disconnect case: under the present lines, a follower that loses the connection with its ball 1 unit from the last pose keeps lerping toward that pose indefinitely. Under the new lines, the first Update after the drop sees that PhotonNetwork.connected is false, returns to Idle and leaves the ball alone.

There are edge cases to watch. Two clients kicking at nearly the same moment each take control and start sending. Each then receives the other's pose or TakeControlRemote, and both end up following, as they would today. The snap step zeroes velocity on every frame while it holds the pose. I still have to check that the kicking code probably calls HitObject in the same callback that applies its force, or at least before this Update runs in that frame, so that a kick on a settled follower is not wiped out. TakeControl turning the state to Idle inside HitObject is what protects against that. The water and ripple code in Update is untouched and still runs after the follow step.

Tests should cover several cases. A client that has received a pose and is then kicked must send TakeControlRemote and then ChangeBallPosition. A disconnect while following must stop the follow lerp on the next frame. A sender whose ball stops 0.25 units past its last pose must send exactly one more pose when its loop ends, and nothing more if the ball never moved. A follower that has been silent for more than 0.5 s must reach the received pose within 0.01 units. After 8 s of silence it must be idle, and a fresh ChangeBallPosition must put it back into following with any running send loop stopped.

The header comment, the CheckPosition summary and the Update and ChangeBallPosition comments all describe the old flags. Each of them gets rewritten to describe the states, the final pose and the follower's release.

@@ -1,10 +1,12 @@
 /*
  * Drives a networked physics ball. At wake-up it picks one of two visual shapes, and it awards a
  * one-time goal bonus when it enters a trigger tagged Gate. It also plays sand and water sounds
- * and shows a surface ripple. In multiplayer, the client whose HitObject fires runs CheckPosition,
- * which sends the pose to other clients through ChangeBallPosition. Those clients set
- * otherInControl, and Update lerps them toward the last received pose. Together, kickedSelf and
- * otherInControl decide which side sends and which side follows.
+ * and shows a surface ripple. In multiplayer each client is idle, sending or following. The client
+ * whose HitObject fires takes control if it was following and runs CheckPosition, which sends the
+ * pose to other clients through ChangeBallPosition. Those clients follow, and Update lerps them
+ * toward the last received pose. A sender that goes quiet finishes with one exact pose; a follower
+ * that hears nothing more, or loses the connection, returns to idle so its own physics and hits
+ * drive the ball again.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,9 +93,23 @@
 
 	private void HitObject(int hit)
 	{
-		// kickedSelf stops a second CheckPosition coroutine from starting while one is still
-		// running.
-		if (PhotonNetwork.connected && !kickedSelf)
+		if (!PhotonNetwork.connected)
+			return;
+
+		// A hit on a follower means this client now drives the ball, so it claims control before
+		// it starts sending.
+		if (syncState == SyncState.Following)
+		{
+			TakeControl();
+		}
+
+		// A running CheckPosition loop is never started twice; a new hit only restarts its quiet
+		// count.
+		if (syncState == SyncState.Sending)
+		{
+			changesTry = 0;
+		}
+		else
 		{
 			StartCoroutine("CheckPosition");
 		}
@@ -101,8 +117,12 @@
 
 	void TakeControl()
 	{
-		// This clears local follow mode and tells every other client to follow this one instead.
-		otherInControl = false;
+		// This leaves local follow mode and tells every other client to follow this one instead.
+		// A send loop that is already running keeps going.
+		if (syncState == SyncState.Following)
+		{
+			syncState = SyncState.Idle;
+		}
 		if (PhotonNetwork.connected)
 		{
 			photonView.RPC("TakeControlRemote", PhotonTargets.Others);
@@ -112,31 +132,46 @@
 	[RPC]
 	void TakeControlRemote()
 	{
-		otherInControl = true;
-	}
-
-	private bool otherInControl = false;
-	private bool kickedSelf = false;
+		StartFollowing();
+	}
+
+	// Idle: local physics drives the ball and nothing is sent. Sending: a CheckPosition loop runs
+	// here. Following: another client drives the ball and Update interpolates toward its pose.
+	private enum SyncState
+	{
+		Idle,
+		Sending,
+		Following
+	}
+
+	// A follower that hears nothing for SettleDelay seconds pulls the ball all the way onto the
+	// last pose. After FollowTimeout seconds, a little longer than the sender's quiet window of
+	// 70 polls, it returns to idle.
+	private const float SettleDelay = 0.5f;
+	private const float FollowTimeout = 8.0f;
+	private const float SnapDistance = 0.01f;
+	private const float SnapAngle = 0.5f;
+
+	private SyncState syncState = SyncState.Idle;
+	private float lastSyncTime;
 
 	/// <summary>
 	/// Polls every 0.1 s. A move beyond 0.3 units or a turn beyond the 9 tolerance resends the pose
-	/// and resets changesTry. After 70 unchanged polls in a row (about 7 s), or once another client
-	/// takes over, the loop ends and clears kickedSelf.
+	/// and resets changesTry. After 70 unchanged polls in a row (about 7 s) the loop sends one last
+	/// exact pose and returns to idle. It is stopped at once when another client takes over.
 	/// </summary>
 	IEnumerator CheckPosition()
 	{
-		kickedSelf = true;
+		syncState = SyncState.Sending;
 		changesTry = 0;
 
-		while (PhotonNetwork.connected && !otherInControl && changesTry < 70)
+		while (PhotonNetwork.connected && syncState == SyncState.Sending && changesTry < 70)
 		{
 			if (Vector3.Distance(multiplayerPosition, transform.position) > 0.3f
 				|| !transform.rotation.AlmostEquals(multiplayerRotation, 9f))
 			{
 				changesTry = 0;
-				multiplayerPosition = transform.position;
-				multiplayerRotation = transform.rotation;
-				photonView.RPC("ChangeBallPosition", PhotonTargets.Others, multiplayerPosition, multiplayerRotation);
+				SendPose();
 			}
 			else
 			{
@@ -146,24 +181,27 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		kickedSelf = false;
+		// After a quiet window the ball rests within 0.3 units and the 9 tolerance of the last pose
+		// sent. One exact pose closes that remaining gap so every client settles on the same spot.
+		if (PhotonNetwork.connected && syncState == SyncState.Sending &&
+			(multiplayerPosition != transform.position || multiplayerRotation != transform.rotation))
+		{
+			SendPose();
+		}
+
+		if (syncState == SyncState.Sending)
+		{
+			syncState = SyncState.Idle;
+		}
 	}
 
 	private void Update()
 	{
-		// Only the follower interpolates; while this client is sending, its own physics drives the
-		// transform. With deltaTime*8 at 60 fps, each frame closes about 13% of the remaining gap.
-		if (otherInControl && !kickedSelf)
-		{
-			if (Vector3.Distance(multiplayerPosition, transform.position) > 0.3f)
-			{
-				transform.position = Vector3.Lerp(transform.position, multiplayerPosition, Time.deltaTime * 8.0f);
-			}
-
-			if (!transform.rotation.AlmostEquals(multiplayerRotation, 9f))
-			{
-				transform.rotation = Quaternion.Lerp(transform.rotation, multiplayerRotation, Time.deltaTime * 8.0f);
-			}
+		// Only the follower interpolates; while this client is sending or idle, its own physics
+		// drives the transform.
+		if (syncState == SyncState.Following)
+		{
+			FollowPose();
 		}
 
 		// water
@@ -204,14 +242,69 @@
 		ripple.Stop();
 	}
 
+	private void SendPose()
+	{
+		multiplayerPosition = transform.position;
+		multiplayerRotation = transform.rotation;
+		photonView.RPC("ChangeBallPosition", PhotonTargets.Others, multiplayerPosition, multiplayerRotation);
+	}
+
+	private void StartFollowing()
+	{
+		// Another client drives the ball now. A running CheckPosition loop stops at once, so the two
+		// sides never send at the same time.
+		if (syncState == SyncState.Sending)
+		{
+			StopCoroutine("CheckPosition");
+		}
+		syncState = SyncState.Following;
+		lastSyncTime = Time.time;
+	}
+
+	private void FollowPose()
+	{
+		// Without a connection, or after a silence longer than any sender keeps polling, the
+		// follower goes back to idle so its own physics and hits drive the ball again.
+		float silence = Time.time - lastSyncTime;
+		if (!PhotonNetwork.connected || silence > FollowTimeout)
+		{
+			syncState = SyncState.Idle;
+			return;
+		}
+
+		// While poses keep arriving, only gaps beyond the sender's tolerances are corrected, so local
+		// physics carries the ball between updates. Once the sender has gone quiet the whole gap is
+		// closed. With deltaTime*8 at 60 fps, each frame closes about 13% of the remaining gap.
+		bool settling = silence > SettleDelay;
+
+		if (settling && Vector3.Distance(multiplayerPosition, transform.position) <= SnapDistance &&
+			Quaternion.Angle(transform.rotation, multiplayerRotation) <= SnapAngle)
+		{
+			// Close enough: hold the exact pose and drop any leftover local motion.
+			transform.position = multiplayerPosition;
+			transform.rotation = multiplayerRotation;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			return;
+		}
+
+		if (settling || Vector3.Distance(multiplayerPosition, transform.position) > 0.3f)
+		{
+			transform.position = Vector3.Lerp(transform.position, multiplayerPosition, Time.deltaTime * 8.0f);
+		}
+
+		if (settling || !transform.rotation.AlmostEquals(multiplayerRotation, 9f))
+		{
+			transform.rotation = Quaternion.Lerp(transform.rotation, multiplayerRotation, Time.deltaTime * 8.0f);
+		}
+	}
+
 	[RPC]
 	void ChangeBallPosition(Vector3 newPosition, Quaternion newRotation)
 	{
-		// Receiving a pose makes this client a follower. Clearing kickedSelf lets Update start
-		// interpolating, and any running CheckPosition loop exits on its next poll because
-		// otherInControl is now set.
-		otherInControl = true;
-		kickedSelf = false;
+		// Receiving a pose makes this client a follower and stops any CheckPosition loop it was
+		// running, so Update starts interpolating on the next frame.
+		StartFollowing();
 		multiplayerPosition = newPosition;
 		multiplayerRotation = newRotation;
 	}
